The timer display on the box-opening screen is wrong in two situations. Once the running box passes its end time, the slot countdown keeps counting below zero, its progress goes above 1, and the total time can turn negative too. When the notice or the detail popup is opened for the running box, its time and price are not filled in, so it can first show the previous box's numbers. The countdown should stop at zero, progress should stay between 0 and 1, the total should never be negative, and both panels should open with the running box's current time and price.

The running box's timer is worked out in only one place, the body of Update. It subtracts the server time from m_endTime, formats the result for the slot, divides elapsed seconds by total seconds for the progress, and then prices the remaining time. The notice and the detail popup do not compute anything for a box that is being opened. Their code only switches the detail state to CrackState_Cracking and relies on Update to supply the numbers later.

The first problem is that only the price is protected against a box that is overdue. remainingSeconds falls back to 0 when time is not above TimeSpan.Zero, but the string passed to SetRemaningTime is built from the raw time, and the total adds the same raw value to m_waitForCrackTime. The existing comment even says the remaining time can go negative. So the slot can offer a price for zero seconds next to a countdown that is already below zero.

Progress has the same gap. It is s1 / s2 cast to float, with no upper or lower limit. If the server time is past m_endTime, the quotient is above 1, and if it is before m_startTime, the quotient is negative. If m_startTime equals m_endTime, the divisor is zero and the double division gives infinity or NaN, which goes straight into SetProgress.

Take a box that lasts 600 seconds, with the server time 30 seconds past its end and 300 seconds of queued boxes in m_waitForCrackTime. Under the present lines, time is minus 30 seconds, the progress is 630 / 600, which is 1.05, and the total is 270 seconds. With no further boxes queued, m_waitForCrackTime is zero and the total itself is minus 30 seconds. How ConvertTimpSpanToString renders a negative span still has to be checked, but no rendering of it is useful to a player.

The second problem is about when the texts get their values. In ShowCrackingBoxInfoWnd a queued box writes its full time and price immediately, while the running box only gets its state set. Suppose the player looks at a queued box with a CrackTimeCost of 3600, closes the popup, and opens it for the running box with 90 seconds left. The two texts still hold the values for 3600 seconds until Update next writes to them. The Cracking case of the notice leaves CrackTimerText and CrackRealMoneyText untouched in the same way.

How long the old numbers stay on screen probably depends on how soon the state controller reports the new state, because the transition is requested without immediate completion and Update compares state names. At best it is a frame, and it may be longer. I do not want the panels to depend on that, so they should receive their values in the same call that selects the state.

Both problems come from having no single reading of the timer that is already fit for display. I add a small private struct, CrackingTimer, and a method, TryReadCrackingTimer, that fills it from one read of the server time. Update uses the reading every frame, and FillCrackingTimeAndCost uses the same reading when a panel opens. The slot, the notice and the popup then follow one rule for an overdue box.

The obvious smaller alternative is to clamp time at the top of Update and leave the rest as it is. That fixes the slot's countdown but does nothing for the panels when they open, and copying the subtraction and the clamp into both opening paths would put the same rule in three places. Calling Update from the opening paths would not work reliably either, since Update returns early when MainUIRoot is inactive and only fills the panels while their detail state is Cracking.

The total needs more care than the slot. Adding the already clamped remainder to the queued time would make the total jump back to 300 seconds in my example and stay there until the queue data changes. The boxes behind the running one probably start as soon as it ends, so the overdue seconds belong to them. I therefore keep the signed remainder in the reading, add the queued time to it, and clamp only the sum. The example still gives 270 seconds, and the case with no other queued boxes gives zero instead of minus 30.

For the same overdue box, the new lines give the slot a remaining time of zero and a progress of 1. The price is still calculated for 0 seconds, as before, because the clamped remainder has TotalSeconds equal to 0. For a box that is on time nothing changes: 150 seconds into a 600-second box, the remainder is 450 seconds and the progress is 0.25 under both versions.

For a box whose start and end times are equal, I return a progress of 1 rather than dividing. Such a box has no duration left to show, and a full bar agrees with a countdown at zero once that moment has passed. When the duration is positive, Mathf.Clamp01 handles both ends, so a server time slightly before m_startTime gives an empty bar instead of a negative fraction.

An empty queue also needs a defined result. TryReadCrackingTimer returns false in that case, and Update takes its existing else branch, just as it does today when the queue count is zero. If a panel is asked to show the opening state while the queue is empty, FillCrackingTimeAndCost leaves the texts alone, which is also what happens today. Inventing a zero there would present a box that does not exist as finished.

Callers need no change. I know that the task class calls ShowCrackingBoxInfoWnd with the current slot index and the resource dictionary and also uses CreateBoxInfoWindowProcess; the public signatures stay as they are, so it simply gets a popup whose numbers are already right. Update still prices the running box once per frame and reuses the value for the slot and any open panel. The helper adds one pricing call each time a panel is opened for the running box. The comment in the waiting case, which says that Update supplies the opening values, and the one above the popup branch both have to be corrected.

Tests should pin down the reading at its boundaries: before the start, in the middle, exactly at the end, 30 seconds after the end, and with equal start and end times. They should also check that the total is 270 seconds with 300 seconds queued and zero with nothing queued, both at 30 seconds overdue. For the panels, a test should first show a queued box, then show the running box, and check the time and price texts before any Update has run. The waiting case should be checked as well, so that it still shows the full CrackTimeCost and the price for it.

@@ -219,7 +219,8 @@
 
         /// <summary>
         /// Fills the notice panel for a picked slot; config supplies the box name and, for waiting
-        /// boxes, the full open time.
+        /// boxes, the full open time. A box being opened takes its time and price from the running
+        /// timer instead.
         /// </summary>
         public void UpdateCrackStateInfo(ConfigDataCrackBoxInfo config, CrackSlotUIController.SlotState state)
         {
@@ -237,6 +238,9 @@
                     Debug.Log("CrackStatePanel--UpdateCrackStateInfo state:Cracking");
                     CrackNoticeStateCtrl.SetToUIStateExtra(PanelOpenState, false, true, null);
                     CrackNoticeDetailStateCtrl.SetToUIStateExtra(CrackState_Cracking, false, true, null);
+                    // Written here as well as in Update, so the notice never opens with the values
+                    // of the box picked before.
+                    FillCrackingTimeAndCost(CrackTimerText, CrackRealMoneyText);
                     CrackItemNameText.text = ConfigDataHelper.StringTableProvider.GetStringInDefaultStringTable(config.NameStrKey);
                     break;
                 case CrackSlotUIController.SlotState.WaitForCrack:
@@ -244,8 +248,8 @@
                     CrackNoticeStateCtrl.SetToUIStateExtra(PanelOpenState, false, true, null);
                     CrackNoticeDetailStateCtrl.SetToUIStateExtra(CrackState_WaitForCrack, false, true, null);
                     CrackItemNameText.text = ConfigDataHelper.StringTableProvider.GetStringInDefaultStringTable(config.NameStrKey);
-                    // Only the waiting state sets the time and price here, from the box's full time. For
-                    // the opening state, Update writes the live values.
+                    // A waiting box has no running timer, so it shows its full open time and the
+                    // price for that time; Update leaves both texts alone in this state.
                     CrackTimerText.text = StringFormatUtil.GetStringFromTimeSecond(config.CrackTimeCost);
                     // Cost comes from the crack logic for the full time, e.g. a box with
                     // CrackTimeCost 600 shows the price for 600 seconds.
@@ -341,30 +345,21 @@
             if (m_crackSlotCtrlList == null || !MainUIRoot.gameObject.activeInHierarchy)
                 return;
 
-            var crackSlotInfo = PlayerCtx.GetLBCrack().GetCrackSlotInfo();
-            if (crackSlotInfo.m_inQueueItemIndexList.Count > 0)
+            CrackingTimer timer;
+            if (TryReadCrackingTimer(out timer))
             {
                 // The running box sits in the slot right after the opened boxes, the same position
                 // UpdateCrackSlotListInfo gives it.
                 var crackedCount = PlayerCtx.GetLBCrack().GetCrackedBoxList().Count;
-                // Remaining time uses server time and can go negative once the end time passes.
-                var time = crackSlotInfo.m_endTime.Subtract(PlayerCtx.GetCurrServerTime());
-                var remainingTimeStr = StringFormatUtil.ConvertTimpSpanToString(time);
-                m_crackSlotCtrlList[crackedCount].SetRemaningTime(remainingTimeStr);
-
-                var now = PlayerCtx.GetCurrServerTime();
-                var s1 = now.Subtract(crackSlotInfo.m_startTime).TotalSeconds;
-                var s2 = (crackSlotInfo.m_endTime.Subtract(crackSlotInfo.m_startTime).TotalSeconds);
-                // Progress is elapsed over total duration; start 0 s, end 600 s, now 150 s gives
-                // 0.25.
-                var process = s1 / s2;
-                m_crackSlotCtrlList[crackedCount].SetProgress((float)process);
-
-                // Negative remaining time is clamped to zero before pricing, so an overdue box is
-                // priced as 0 seconds.
-                var remainingSeconds = time > TimeSpan.Zero ? time.TotalSeconds : 0;
-                var realMoney = PlayerCtx.GetLBCrack().CalcRealMoneyCostByCrackingTime(remainingSeconds);
-                m_crackSlotCtrlList[crackedCount].SetRealMoneyValue(realMoney);
+                var runningSlotCtrl = m_crackSlotCtrlList[crackedCount];
+
+                var remainingTimeStr = StringFormatUtil.ConvertTimpSpanToString(timer.m_remaining);
+                runningSlotCtrl.SetRemaningTime(remainingTimeStr);
+                runningSlotCtrl.SetProgress(timer.m_progress);
+
+                // The remaining time is never negative, so an overdue box is priced as 0 seconds.
+                var realMoney = PlayerCtx.GetLBCrack().CalcRealMoneyCostByCrackingTime(timer.m_remaining.TotalSeconds);
+                runningSlotCtrl.SetRealMoneyValue(realMoney);
 
                 // The notice shows live values only while its detail state is Cracking; waiting
                 // boxes keep the fixed values from UpdateCrackStateInfo.
@@ -383,8 +378,10 @@
                 }
 
                 // Total time is the running box's remainder plus the queued boxes' summed time; 90
-                // s left plus 300 s and 600 s queued shows 990 s.
-                AllTimeText.text = StringFormatUtil.ConvertTimpSpanToString(time.Add(m_waitForCrackTime));
+                // s left plus 300 s and 600 s queued shows 990 s. The signed remainder is used, so
+                // a box 30 s overdue with 300 s queued shows 270 s; only the sum stops at zero.
+                var allTime = ClampToZero(timer.m_signedRemaining.Add(m_waitForCrackTime));
+                AllTimeText.text = StringFormatUtil.ConvertTimpSpanToString(allTime);
                 AllTimeGroupStateCtrl.SetToUIStateExtra(PanelOpenState, true, true, null);
             }
             else
@@ -448,11 +445,12 @@
             );
 
             CrackingBoxInfoWndNameText.text = ConfigDataHelper.StringTableProvider.GetStringInDefaultStringTable(crackBoxConfig.NameStrKey);
-            // The running box gets the Cracking state and its time and price are left to Update; a
-            // queued box shows its full time and the price for it.
+            // The running box gets the Cracking state and opens with its current time and price,
+            // which Update then keeps live; a queued box shows its full time and the price for it.
             if (slotIndex == crackedCount)
             {
                 CrackingBoxCrackStateCtrl.SetToUIStateExtra(CrackState_Cracking, false, true);
+                FillCrackingTimeAndCost(CrackingBoxInfoWndRemainTimeText, CrackingBoxInfoWndSpeedMoneyValText);
             }
             else
             {
@@ -668,6 +666,70 @@
         }
 
         /// <summary>
+        /// One reading of the running box's timer, taken from a single server time.
+        /// </summary>
+        private struct CrackingTimer
+        {
+            /// <summary>
+            /// End time minus server time; negative once the box is overdue. Only the total time
+            /// needs the sign.
+            /// </summary>
+            public TimeSpan m_signedRemaining;
+
+            /// <summary>
+            /// Remaining time for display and pricing, never below zero.
+            /// </summary>
+            public TimeSpan m_remaining;
+
+            /// <summary>
+            /// Elapsed share of the total duration, always from 0 to 1.
+            /// </summary>
+            public float m_progress;
+        }
+
+        /// <summary>
+        /// Reads the timer of the box at the head of the queue; returns false when the queue is
+        /// empty and no box is running.
+        /// </summary>
+        private bool TryReadCrackingTimer(out CrackingTimer timer)
+        {
+            timer = new CrackingTimer();
+            var crackSlotInfo = PlayerCtx.GetLBCrack().GetCrackSlotInfo();
+            if (crackSlotInfo.m_inQueueItemIndexList.Count == 0)
+                return false;
+
+            var now = PlayerCtx.GetCurrServerTime();
+            timer.m_signedRemaining = crackSlotInfo.m_endTime.Subtract(now);
+            timer.m_remaining = ClampToZero(timer.m_signedRemaining);
+
+            // Start 0 s, end 600 s, now 150 s gives 0.25. A box without any duration counts as
+            // complete, which also avoids dividing by zero.
+            var elapsedSeconds = now.Subtract(crackSlotInfo.m_startTime).TotalSeconds;
+            var totalSeconds = crackSlotInfo.m_endTime.Subtract(crackSlotInfo.m_startTime).TotalSeconds;
+            timer.m_progress = totalSeconds > 0 ? Mathf.Clamp01((float)(elapsedSeconds / totalSeconds)) : 1f;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the running box's current remaining time and price into a panel that is about to
+        /// open; the texts are left alone when no box is running.
+        /// </summary>
+        private void FillCrackingTimeAndCost(Text timeText, Text costText)
+        {
+            CrackingTimer timer;
+            if (!TryReadCrackingTimer(out timer))
+                return;
+
+            timeText.text = StringFormatUtil.ConvertTimpSpanToString(timer.m_remaining);
+            costText.text = PlayerCtx.GetLBCrack().CalcRealMoneyCostByCrackingTime(timer.m_remaining.TotalSeconds).ToString();
+        }
+
+        private static TimeSpan ClampToZero(TimeSpan time)
+        {
+            return time > TimeSpan.Zero ? time : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Converts a slot click into its slot index for listeners; nothing is raised when no one
         /// subscribes.
         /// </summary>
